Assigning an int to a TU8 silently drops the high bits, so 300 is stored as 44 and wrong data goes unnoticed. Integers that no 8-bit value can represent should be refused with an argument out-of-range error; -128 to 255 must convert as they do today.

The implicit conversion from int to TU8 casts straight to byte and wraps the result. In an unchecked context that cast keeps the low 8 bits and discards the rest, so the caller gets a valid-looking TU8 holding a different number. Because the conversion is implicit, nothing at the assignment hints that a narrowing takes place. That makes it the right place to stop the loss, since the original int is gone once the constructor receives a byte.

The simplest strict rule would be 0 to 255, but I don't want it. An sbyte reaches TU8 by widening to int, so -1 is a legitimate way to hand over the bit pattern 0xFF, and the present comment documents that it becomes 255. I therefore accept everything from sbyte.MinValue to byte.MaxValue, and refuse only what cannot be an 8-bit quantity in either reading. Making the operator explicit would also expose the narrowing, but it would break the compilation of callers that assign plain ints. ArgumentOutOfRangeException fits because it can carry the offending value.

With the present lines 300 gives 44 and -1 gives 255. With the new ones 300 throws, while -1 still gives 255. I mark the remaining cast as unchecked, so accepted negative values wrap even if the project is built with overflow checking. The class summary should state the accepted range, since an implicit conversion that can throw is easy to overlook.

A test should pin both edges: -128 gives 128 and 255 gives 255, while -129 and 256 throw. Two consequences still have to be checked among callers. Code that adds to a TU8 and relies on 256 wrapping to 0 now fails and needs its own cast to byte. Comparing a TU8 with an int probably goes through this conversion too, so an out-of-range operand would throw there instead of matching a truncated value.

@@ -63,6 +63,8 @@
 
     /// <summary>
     /// Wrapper for a single unsigned byte. It has a fixed size of 1 and compares by value.
+    /// An int converts implicitly only if it fits in 8 bits, signed or unsigned (-128..255).
+    /// Any other int is refused with an ArgumentOutOfRangeException.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Value = {m_value}")]
     [TypeConverter(typeof(TypeConverter))]
@@ -194,9 +196,16 @@
         // Returns the value given as an integer as a TU8 object
         public static implicit operator TU8(int other)
         {
-            // The cast keeps only the low 8 bits in an unchecked context. For example, 300 becomes
-            // 44 and -1 becomes 255.
-            return new TU8((byte)other);
+            // The lower bound is that of sbyte, because an sbyte reaches this operator widened to
+            // int. Anything outside the two bounds would lose bits, for example 300 would become
+            // 44.
+            if (other < sbyte.MinValue || other > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("other", other, "The value does not fit in 8 bits");
+            }
+
+            // Negative values keep their two's complement bits, so -1 becomes 255.
+            return new TU8(unchecked((byte)other));
         }
 
         // Returns the value given as an unsigned 8 bit integer as a TU8 object
